The FastRotate ping-pong test is looser than it reads. It decides "resting" by rounding the angle to whole degrees. A frame a fraction of a degree short of 90 therefore counts as a rest. A rest at 0 approached from below reads 360 and is logged as a fourth angle. A ping-pong that wrongly wraps round through 270 passes unnoticed. The pause section checks nothing while items are paused, and it does not check that the search for a mid-turn frame succeeded. The test should pin down exact rests, no wrapping, a held angle during the pause, and resumption of the same turn.

The test drives a FastRotate platform with angles 0, 90 and 180 in ping-pong. Each frame it records one character: the resting angle divided by 90, or a dash while turning. It then compares the runs of digits against a fixed sequence. The classification rounds eulerAngles.z to the nearest whole degree and calls the frame a rest whenever that rounded value is a multiple of 90. That is where most of the weakness comes from.

The first problem is the tolerance this rounding implies. It accepts anything within half a degree of a rest. Suppose a turn toward 90 eases in and a frame lands at 89.7. Round gives 90, 90 % 90 is 0, and the frame is written as "1" although the platform is still moving. The rest runs are asserted to be exactly eight characters long, so in the lucky case this only shifts a count. In the unlucky case it can make a premature stop look like a proper rest. The check should separate "at the angle" from "nearly at the angle", and only float noise should be forgiven.

The second problem is how Unity-style eulerAngles report an angle just below zero. A rotation of -0.0004 degrees comes back as 359.9996. Round gives 360, 360 % 90 is 0, and 360 / 90 is 4, so the track gets a "4" where a "0" belongs. The expected run "00000000" happens to pass only while the platform lands on exactly +0. An implementation that overshoots by a hair, or interpolates from the other side, would turn a correct rest into a confusing mismatch. I want the reading to be independent of which side of zero the float falls on.

The third problem is that the test claims ping-pong "steps back", but nothing stops an implementation from going the long way round. Going 180 to 270 to 360 and then to 90 would produce turning frames in the 180 to 360 range. Those frames round to values like 300, which are not multiples of 90, so they are silently logged as dashes. Whether the digit runs would still match depends on timing. The test never states that the platform stays between its two end angles.

The last problem is the pause section, which is nearly vacuous. StepUntil looks for a frame where the rounded angle is not a multiple of 90, but its result is never asserted. If no turning frame appears within 20 frames, the section goes on with a resting platform. It then sets pauseItems, steps three frames without looking at anything, clears the flag, and waits for any rest within 40 frames. If FastRotate ignored pauseItems entirely, the test would still pass. The platform would simply finish its turn during the "pause" and be resting already. The comment promises that paused items stop mid-turn and start again afterwards, but only the second half is checked, and weakly.

To read angles, I introduce a small helper that maps eulerAngles.z into the range above -90 and up to 270, by subtracting 360 from anything above 270. The reading 359.9996 becomes -0.0004. A second helper turns an angle into a rest index. It rounds z / 90 to the nearest integer r and accepts the frame as a rest only if z differs from 90·r by less than 0.01 degree; otherwise it returns -1. With the mapped range, r falls between -1 and 3. A tiny negative angle rounds to r = 0, so it reads as rest 0. An angle like -60 rounds to r = -1 but is 30 degrees from -90, so it reads as turning.

With these helpers the example values change as intended. For 89.7, the old code logs "1" and the new code logs a dash, because 0.3 is not under 0.01. For 359.9996, the old code logs "4" and the new code logs "0". For a wrapped frame at 300, the old code logs a dash and the new code maps it to -60 and fails an InRange assertion. That assertion requires every frame to lie between -0.01 and 180.01.

I considered keeping the rounding and only mapping 360 to 0, because that would be a one-line change. But it leaves the half-degree window in place, and that window is the reason the rest runs can be miscounted. I also considered comparing against the three configured angles directly. That ties the helper to this one platform, though, while the divide-by-90 encoding is already what the expected strings use. Keeping the same encoding means the expected runs "11111111", "22222222" and so on stay valid and are now judged more strictly. The comparison on rests[1..6] itself stays as it is.

The 0.01-degree tolerance is deliberately tight. eulerAngles is derived from a quaternion, so a rest at 90 can read 89.99998 or 90.00001. That is far below 0.01, while any genuine mid-turn frame at the rythme used here moves more than that per frame. The bounds in InRange use the same 0.01 so that an exact rest at 0 or 180 with float noise passes.

For the pause, I first make the search for a turning frame an assertion by going through Until instead of bare StepUntil. I also need to know which rest the turn started from. Before the search, I take the last digit in the track. While searching, the predicate updates that value each time it sees a rest. This covers both the case where the 200-frame loop ended mid-turn and the case where it ended on a rest. Once turning, I record the angle and work out the target. If the held angle is above 90·from, the platform is heading to from + 1; otherwise it is heading to from - 1. From 2 it can only go down to 1, from 0 only up to 1, and from 1 either way, which matches ping-pong.

Then I set pauseItems and step three frames one by one. After each frame I assert that the angle still equals the held value to three decimals. The flag is set before the first paused frame, so if the script reads pauseItems in its update, no paused frame should move it. After clearing the flag, I wait up to 40 frames for a rest as before. I now also require that rest to be the target. This shows that unpausing continues the same turn instead of snapping back or jumping to another angle.

The test comment must change with this. It now says that the ping-pong never wraps round, that paused items hold their angle, and that they finish the turn they were on. The pause comment is rewritten to match the stronger checks. Nothing about the carry platform changes. Its check at frame 30, 90 degrees and the body at (9.5, 1), stays exactly as it is, and so does every other test.

One edge case deserves attention. The lambda mutates a captured local, and Until evaluates the predicate once more after StepUntil returns. At that point the platform is turning, so the extra call returns true without touching from, and the target computed afterwards is not disturbed. Another is the character arithmetic for the starting rest. The track holds only digits 0 to 3 and dashes, so trimming trailing dashes and subtracting '0' from the last character gives a valid index. The track always contains rests, because the rest runs are asserted just before.

@@ -14,6 +14,21 @@
 	static Touch PadFinger(int id, float dx, float dy, TouchPhase phase)
 	{
 		return Scenes.Finger(id, (id == 0 ? Scenes.leftPadPoint : Scenes.rightPadPoint) + new Vector2(dx, dy), phase);
+	}
+
+	// The angle of a transform in (-90, 270]: a rest at 0 reached from below reads 0, not 360.
+	static float Angle(Transform t)
+	{
+		float z = t.eulerAngles.z;
+		return z > 270f ? z - 360f : z;
+	}
+
+	// The rest an angle stands at (angle / 90), or -1 while turning. The tolerance only absorbs
+	// float noise: a frame a fraction of a degree short of a rest still counts as turning.
+	static int RestIndex(float z)
+	{
+		float r = System.MathF.Round(z / 90f);
+		return System.MathF.Abs(z - 90f * r) < 1E-2f ? (int)r : -1;
 	}
 
 	// A platform: a ground box, a child trigger with CollisionsChild, the children the scripts look up.
@@ -246,7 +261,9 @@
 	}
 
 	// FastRotate ping-pong steps back past the end angle, so it rests at an end no
-	// longer than at the middle; a colPlayer platform turns the player standing on it.
+	// longer than at the middle, and never wraps round through 270; paused items hold
+	// their angle and finish the turn they were on; a colPlayer platform turns the player
+	// standing on it.
 	[Fact]
 	public void FastRotateTurnsPingPongWithoutRepeatingEndsAndCarriesThePlayer()
 	{
@@ -259,13 +276,16 @@
 		carry.colPlayer = true;
 		GameObject body = Body(new Vector3(11f, 0.5f, 0f));
 
-		// One character a frame: the resting angle / 90, or '-' while turning.
+		// One character a frame: the resting angle / 90, or '-' while turning. Every angle,
+		// turning or not, lies between the ends: ping-pong turns back instead of going round.
 		string track = "";
 		for (int f = 0; f < 200; f++)
 		{
 			Engine.Step();
-			float z = System.MathF.Round(ping.transform.eulerAngles.z);
-			track += z % 90f == 0f ? (z / 90f).ToString() : "-";
+			float z = Angle(ping.transform);
+			Assert.InRange(z, -1E-2f, 180f + 1E-2f);
+			int rest = RestIndex(z);
+			track += rest >= 0 ? rest.ToString() : "-";
 			if (f == 30)
 			{
 				Assert.Equal(90f, carry.transform.eulerAngles.z, 3);
@@ -275,12 +295,29 @@
 		string[] rests = track.Split('-', System.StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(new string[] { "11111111", "22222222", "11111111", "00000000", "11111111" }, rests[1..6]);
 
-		// Items paused mid-turn: once unpaused, the platform turns again.
-		StepUntil(() => System.MathF.Round(ping.transform.eulerAngles.z) % 90f != 0f, 20);
+		// Items paused mid-turn hold their angle; once unpaused, the platform ends the turn it
+		// was on, at the angle next to the one it left.
+		int from = track.TrimEnd('-')[^1] - '0';
+		Until(() =>
+		{
+			int r = RestIndex(Angle(ping.transform));
+			if (r >= 0)
+			{
+				from = r;
+			}
+			return r < 0;
+		}, 20);
+		float held = Angle(ping.transform);
+		int to = held > 90f * from ? from + 1 : from - 1;
 		StaticsVariables.pauseItems = true;
-		Engine.Step(3);
+		for (int f = 0; f < 3; f++)
+		{
+			Engine.Step();
+			Assert.Equal(held, Angle(ping.transform), 3);
+		}
 		StaticsVariables.pauseItems = false;
-		Until(() => System.MathF.Round(ping.transform.eulerAngles.z) % 90f == 0f, 40);
+		Until(() => RestIndex(Angle(ping.transform)) >= 0, 40);
+		Assert.Equal(to, RestIndex(Angle(ping.transform)));
 	}
 
 	// A vanishing platform fades out and loses its colliders after timeDisparait, on a timer or
